A read characteristic value response only hands back its value in the wrapped form used on the wire. Code that wants the characteristic's contents, whether raw bytes, a number or text, must encode the value again and strip the framing itself. Nothing tells a caller that a single read may have returned only the start of a longer value, so cut-off data passes for whole data. The event should offer its contents directly in those three forms, give their length, and say for a given MTU whether more may remain. Parsing, encoding and the existing members must stay as they are.

This event exists to deliver what a peer holds in a characteristic, yet the class stops one step short of that. Its only access to the payload is the `Value` property, which returns the `BelmeRixData<ushort>` wrapper as it was parsed. That suits code that passes the wrapper along, such as the command log helper, but not code that wants to know what was read.

To get at the contents today, a caller has to ask the wrapper for its encoded bytes and then know how much of the front is framing. The type argument says the length is a `ushort`, so the encoding is probably a length word followed by the contents. I still want to check that against the wrapper's own source, because the whole feature leans on it. Each caller that works this out alone is a place to be off by two.

The second gap is quieter. An ATT Read Response spends one byte on its op code, so a single read returns at most MTU minus one bytes of value. A longer characteristic is cut there, and the reply carries no mark that it was. The dongle stand-in does the same: it truncates the value to `connection.Mtu - 1` before building this event. A parse that succeeds therefore says nothing about whether the value is whole, and the summary on `Create` does not mention it.

I want the framing knowledge in one method, `GetValueBytes`, with everything else built on it. It encodes `m_value`, reads the leading word with `BelmeRixWord.Create`, and copies whatever follows the index that call leaves behind. Reading the word through the existing parser means I neither hard-code a two nor take a view on the byte order of the length. If the word cannot be read, the method throws `InvalidOperationException`, since returning the encoding with its prefix still attached would be worse than failing.

The alternative is to slice the contents out of the input during `Create` and keep them in a field. I decide against that. Objects built through the public constructor would need a second route to the same bytes, and an extraction error during parsing could turn an event that is accepted today into a rejected one. Working from `m_value` on demand serves both kinds of object and leaves parsing alone. The cost is a small re-encoding per access, which is negligible for values of this size. It also means each caller gets its own array and cannot disturb the event by writing to it.

Take the pair of bytes 0x48 and 0x49 as the value, with connection handle 0x41. Today `Value` gives back the wrapper, and its encoding should be four bytes: the length word and then the pair. With the new members, `ValueLength` is 2, `GetValueBytes` returns exactly 0x48 and 0x49, `GetValueAsText` returns "HI", and `GetValueAsUnsigned` returns true with 0x4948, which is 18760.

The number is assembled with the least significant byte first, because that is how GATT lays out multi-byte integers. It accepts one to eight bytes, the width of a `ulong`. An empty value or one of nine bytes gives false and leaves `number` at zero, so a long or missing value is never squeezed into a plausible figure. The bool result with an out argument follows the shape `Create` already has. I leave signed and floating forms out: their width and scaling depend on the characteristic, and a caller can derive them from the bytes.

Text is decoded as UTF-8, the encoding GATT uses for its strings, and `System.Text` is already imported. Some peripherals pad a fixed-size string with zero bytes, so trailing NUL characters are trimmed; one in the middle is kept, since it may mean something. If a read cuts a multi-byte character in half, the decoder puts a replacement character at the end. That is another reason to let callers check for a cut-off value first.

For that check, `MayBeIncomplete` takes the connection's ATT MTU, because the event itself does not carry it. At the default MTU of 23 the limit is 22 bytes: a 22-byte value answers true and a 21-byte value answers false. The comparison is greater-or-equal, so a value that somehow exceeds the limit for the MTU given is flagged as well. An MTU below 23 cannot occur on a valid link, so it raises `ArgumentOutOfRangeException`; answering would only hide a caller's mistake.

The name is deliberately hedged. A characteristic whose contents are exactly MTU minus one bytes long looks just like a longer one that was cut, and only a further read at that offset can settle it. Promising truncation would be wrong for the exact fit. True means that asking for more is worthwhile, and false means the value is whole.

The comments need to keep pace. The opening description gains a few lines on the difference between the framed and the bare value, `Value` is documented as the framed form, and the summary on `Create` says that success does not imply a complete value. The public constructor takes its `value` argument without a check, and the note on `GetBytes` already requires `m_value` to be non-null. The new accessors rest on the same condition, so I state it at the constructor and leave what it accepts untouched.

For existing callers nothing moves. `Value` keeps its type and its getter, so passing it to the log helper still works, and the signatures of `Create` and the public constructor stay as they are. The additions are new public members only. The one thing to confirm besides the wrapper's layout is that the base class has no members with the same names.

Tests should pin down the 0x48, 0x49 example in all its forms, both for a constructed event and for one that has been through `GetBytes` and `Create`. They should also cover an empty value, eight and nine bytes for the number, padded text, and lengths 21 and 22 against an MTU of 23, plus the rejection of 22 as an MTU. A last case should change the returned array and check that a second call still gives the original contents, since that independence is easy to lose if someone later stores the bytes.

@@ -3,6 +3,10 @@
  * a connection handle word and one BelmeRixData<ushort> value. Unlike the list-carrying events,
  * there is no loop, and a failure on any of the three reads fails the whole Create and leaves obj
  * null. GetBytes writes the same three parts in the order Create reads them.
+ *
+ * On the wire the value follows its own length word. Value keeps that framed form, while
+ * ValueLength, GetValueBytes, GetValueAsUnsigned and GetValueAsText work on the bare contents.
+ * MayBeIncomplete tells whether a single read may have returned only the start of the value.
  */
 using System;
 using System.Text;
@@ -17,10 +21,20 @@
         private BelmeRixWord m_commandOpCode;
         private BelmeRixWord m_connectionHandle;
         private BelmeRixData<ushort> m_value;
+
+        // An ATT Read Response spends one byte on its op code, so one read returns at most
+        // MTU - 1 bytes of the value.
+        private const int ATT_READ_RSP_OVERHEAD = 1;
+        private const int MIN_ATT_MTU = 23;
+        private const int MAX_INTEGER_LENGTH = sizeof(ulong);
         #endregion
 
 
         #region Constructors
+        /// <summary>
+        /// Builds the event from its three parts. value must be non-null for GetBytes and for the
+        /// members that decode the contents.
+        /// </summary>
         public BelmeRixEvtReadCharacteristicValueRsp(BelmeRixWord commandOpCode, BelmeRixWord connectionHandle, BelmeRixData<ushort> value) : base("EVT_READ_CHARACTERISTIC_VALUE_RESPONSE", "GATT")
         {
             m_commandOpCode = commandOpCode;
@@ -47,15 +61,27 @@
             get { return m_connectionHandle; }
         }
 
+        /// <summary>
+        /// The value in its framed form. Use GetValueBytes for the bare contents.
+        /// </summary>
         public BelmeRixData<ushort> Value
         {
             get { return m_value; }
         }
+
+        /// <summary>
+        /// Number of content bytes in the value, without the length word.
+        /// </summary>
+        public int ValueLength
+        {
+            get { return GetValueBytes().Length; }
+        }
         #endregion
 
         /// <summary>
         /// Parses the three parts from data at index and moves index forward. It returns true with
-        /// obj set, or false with obj null if any read fails or throws.
+        /// obj set, or false with obj null if any read fails or throws. True does not mean that the
+        /// peer sent the whole characteristic value, see MayBeIncomplete.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtReadCharacteristicValueRsp obj)
         {
@@ -103,6 +129,72 @@
             }
             return retValue;
         }
+
+        #region Decoded value
+        /// <summary>
+        /// Returns the contents of the value without the length word. Each call returns a new
+        /// array, so the caller may change it freely.
+        /// </summary>
+        public byte[] GetValueBytes()
+        {
+            int start = 0;
+            byte[] encoded = null;
+            BelmeRixWord length;
+            m_value.GetBytes(out encoded);
+
+            // Reading the length word moves start to the first content byte.
+            if (!BelmeRixWord.Create(encoded, ref start, out length))
+            {
+                throw new InvalidOperationException("The characteristic value has no length word.");
+            }
+
+            byte[] contents = new byte[encoded.Length - start];
+            Array.Copy(encoded, start, contents, 0, contents.Length);
+            return contents;
+        }
+
+        /// <summary>
+        /// Reads the contents as an unsigned integer, least significant byte first as GATT sends
+        /// it. It returns false with number 0 if the contents are empty or longer than 8 bytes.
+        /// </summary>
+        public bool GetValueAsUnsigned(out ulong number)
+        {
+            number = 0;
+            byte[] contents = GetValueBytes();
+
+            if (contents.Length == 0 || contents.Length > MAX_INTEGER_LENGTH)
+            {
+                return false;
+            }
+
+            for (int i = contents.Length - 1; i >= 0; i--)
+            {
+                number = (number << 8) | contents[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the contents as UTF-8 text and drops any trailing NUL padding.
+        /// </summary>
+        public string GetValueAsText()
+        {
+            return Encoding.UTF8.GetString(GetValueBytes()).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Returns true if the contents fill a whole Read Response at the given ATT MTU, so the
+        /// peer may hold more. A value of exactly that length looks the same as a cut one.
+        /// </summary>
+        public bool MayBeIncomplete(int attMtu)
+        {
+            if (attMtu < MIN_ATT_MTU)
+            {
+                throw new ArgumentOutOfRangeException("attMtu");
+            }
+            return ValueLength >= attMtu - ATT_READ_RSP_OVERHEAD;
+        }
+        #endregion
 
         /// <summary>
         /// Appends the op code, the connection handle and the value. m_value must be non-null,
